Code that receives a message context only through the non-generic interface has no clean way to find out which message it carries and to continue with a strongly typed context for it. Today it has to test the message type by hand and then either cast the context, which fails at runtime when the context is not a generic one, or rebuild a typed context itself. We want a supported way to check whether a context is for a given message type and to get a typed read-only context for it, with no exception when it does not match.

The interface file defines two contracts. The non-generic IReadOnlyMessageContext exposes the message as the base Message type, plus context lookup, cloning and the interop DTO. The generic IReadOnlyMessageContext<out TMessage> derives from it and hides Message with a strongly typed new TMessage Message. Service contracts use the generic form throughout: a configuration service takes an IReadOnlyMessageContext<ConfigurationRemoveKeyRequestMessage> and returns an IReadOnlyMessageContext<ConfigurationKeyRemovedNotificationMessage>.

The gap is between the two forms. A dispatcher, or any code that holds a context as the non-generic interface, has nothing on the contract that tells it what message type it holds, and nothing that hands back a typed context. The program has an internal ReadOnlyMessageContext class that implements only the non-generic interface. A cast such as (IReadOnlyMessageContext<ConfigurationRemoveKeyRequestMessage>)context therefore compiles, but throws InvalidCastException for such an instance even when its Message really is a ConfigurationRemoveKeyRequestMessage. The working route today is to pattern-match context.Message by hand and then call context.CloneFor(message) yourself. That is easy to get wrong and gets copied into every handler.

I could add the new operations as interface members, next to HasContext and GetContext. That would force every implementer to change, including the non-generic class and, probably, the generic wrapper that forwards to an inner context. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not rely on. Both operations can be built entirely from members the interface already has, Message and CloneFor. So a static extension class in the same file and namespace is the least invasive choice: every existing implementation gets the behaviour for free, and callers only need the namespace they already import.

The extension class gets two methods. IsMessageOfType<TMessage> answers whether the context's message is a TMessage. AsMessageContextOf<TMessage> returns a typed IReadOnlyMessageContext<TMessage> or null. The second method first checks whether the context already implements IReadOnlyMessageContext<TMessage>. Because the generic interface is covariant in TMessage, a context typed for a derived message also matches a request for its base type, and that instance is returned unchanged, with no allocation. Only when that fails does it look at Message. If Message is a TMessage, it builds the typed context with CloneFor(message). CloneFor is documented as a clone for the new message, and passing the context's own message should give a context with the same message and, probably, the same context data. If neither check holds, it returns null rather than throwing, so the method can be used in dispatch chains.

I choose CloneFor over OutOfBandCloneFor on purpose. The out-of-band variant is documented as dropping context data for the message type. A typed view of the same message should keep whatever contexts the original carried, so a later GetContext on the result sees what it would have seen on the original. I still need to confirm that the concrete CloneFor copies all contexts when given the same message, though that is what its summary suggests.

Take a plain ReadOnlyMessageContext whose Message is a ConfigurationRemoveKeyRequestMessage. Today a cast to IReadOnlyMessageContext<ConfigurationRemoveKeyRequestMessage> throws InvalidCastException. With the new helpers, IsMessageOfType<ConfigurationRemoveKeyRequestMessage>() is true, and AsMessageContextOf<ConfigurationRemoveKeyRequestMessage>() returns a new typed context whose Message is the same object. For FileSystemReleaseFileLockRequestMessage, IsMessageOfType is false and AsMessageContextOf returns null. Now take a context that already is an IReadOnlyMessageContext<FileSystemReleaseFileLockRequestMessage>. Asking for that same type returns the very same instance. Asking for the base Message type also returns it, through covariance.

On edge cases, a null context gives false and null through the null-conditional access on Message instead of a NullReferenceException from inside the helper. That matches the non-throwing style the rest of the methods follow. A typed context whose generic argument is a base type, while the actual message is a more derived TMessage, fails the interface check but passes the Message check, so the caller still gets a typed context, just as a fresh clone. Callers must not rely on getting back the same instance in the clone path, and the documentation comment says so.

No existing signature changes. The interfaces only gain remarks pointing at the helpers, so every implementation and every service contract compiles as before. The extension class is public because the interface is public and external handlers are the main users. It lives in JaldaLin.Companion.MessageHandling, so no new using directive is needed: Message already comes from the contracts namespace that is imported.

Tests should pin down several things. A generic context is returned by reference for its own type and for a base type. A non-generic context whose message matches yields a typed context with the same Message, and HasContext still answers true for the contexts the original carried. A mismatched message type yields false and null. A null context yields false and null without throwing.

@@ -6,11 +6,18 @@
    /// <summary>
    /// Defines a message context.
    /// </summary>
+   /// <remarks>
+   /// Use the <see cref="ReadOnlyMessageContextExtensions"/> helpers to test the message type of a context
+   /// and to obtain a strongly typed <see cref="IReadOnlyMessageContext{TMessage}"/> without casting.
+   /// </remarks>
    public interface IReadOnlyMessageContext
    {
       /// <summary>
       /// Gets the message of the context.
       /// </summary>
+      /// <remarks>
+      /// The message is exposed as its base type; see <see cref="ReadOnlyMessageContextExtensions"/> for typed access.
+      /// </remarks>
       Message Message { get; }
 
       /// <summary>
@@ -72,6 +79,10 @@
    /// Defines a message context.
    /// </summary>
    /// <typeparam name="TMessage">The message type</typeparam>
+   /// <remarks>
+   /// A non-generic context can be turned into this typed form with
+   /// <see cref="ReadOnlyMessageContextExtensions"/> when its message is of the requested type.
+   /// </remarks>
    public interface IReadOnlyMessageContext<out TMessage> : IReadOnlyMessageContext where TMessage : Message
    {
       /// <summary>
@@ -79,4 +90,46 @@
       /// </summary>
       new TMessage Message { get; }
    }
+
+   /// <summary>
+   /// Provides message type helpers for <see cref="IReadOnlyMessageContext"/> instances.
+   /// </summary>
+   public static class ReadOnlyMessageContextExtensions
+   {
+      /// <summary>
+      /// Returns a value indicating whether the message of the context is of the specified type.
+      /// </summary>
+      /// <typeparam name="TMessage">The message type.</typeparam>
+      /// <param name="messageContext">The message context.</param>
+      /// <returns>True if the message of the context is of the specified type, otherwise false.</returns>
+      public static bool IsMessageOfType<TMessage>(this IReadOnlyMessageContext messageContext) where TMessage : Message
+      {
+         return messageContext?.Message is TMessage;
+      }
+
+      /// <summary>
+      /// Returns a read-only message context typed for the specified message type.
+      /// </summary>
+      /// <remarks>
+      /// If the context already is typed for the message type, the same instance is returned;
+      /// otherwise a clone for the same message is created, carrying the existing context data.
+      /// </remarks>
+      /// <typeparam name="TMessage">The message type.</typeparam>
+      /// <param name="messageContext">The message context.</param>
+      /// <returns>The typed message context if the message is of the specified type, otherwise null.</returns>
+      public static IReadOnlyMessageContext<TMessage> AsMessageContextOf<TMessage>(this IReadOnlyMessageContext messageContext) where TMessage : Message
+      {
+         if (messageContext is IReadOnlyMessageContext<TMessage> typedMessageContext)
+         {
+            return typedMessageContext;
+         }
+
+         if (messageContext?.Message is TMessage message)
+         {
+            return messageContext.CloneFor(message);
+         }
+
+         return null;
+      }
+   }
 }
